The exFAT recovery test only covers deleted files that sit directly in DCIM/2024. It never checks that the parser descends into a subfolder of that folder. That subfolder's entry lands in the folder's second cluster, which has no FAT chain. The test also never checks that entries still in use are left out. A parser that skipped subfolders, or reported every entry it saw as deleted, would pass.

The test should also delete a file one folder deeper and expect it found once, with its full folder path and size, and recovered byte for byte. Files and folders that remain on the volume must not appear among the results.

The test builds a 32 MiB exFAT image with 4 KiB clusters and creates DCIM/2024 on it. It writes sixty empty frame files there, then beach.jpg and song.mp3, syncs, and deletes the two media files. It then asks the parser for deleted files and asserts three things for each media file: it is found exactly once, it has folder X:\DCIM\2024 and the right size, and RecoverFile returns identical bytes. Those are good checks, but they only look at one folder level, and only at things that should be present.

Two gaps follow from that. First, nothing proves that FindDeletedFiles walks into subdirectories. The only folders involved are DCIM and DCIM/2024, and the deleted files live in the leaf folder. The comment on the empty files says DCIM/2024 grows into a second cluster with no FAT chain. Anything created after those sixty frames therefore has its directory entry in that chainless cluster. A subdirectory whose entry sits there is exactly where a parser could lose its way, because it must follow a folder found in a contiguous-only cluster and build a three-level path. Second, the test never asserts an absence. Assert.Single with a name predicate does not care whether frame_00.jpg or some surviving file also shows up in the result list.

I want one more deleted file, placed in DCIM/2024/raw and created after the frames, plus one file that stays. I name the deleted one burst.jpg and make it with Volumes.Jpeg(9000, 5), called the same way as for beach.jpg. I take the first argument to be the byte length, as the Jpeg(23006, 11) call next to song's explicit 7005-byte array probably means. At 9000 bytes, burst.jpg fills two 4 KiB clusters (8192 bytes) and 808 bytes of a third, so recovery crosses two cluster boundaries. The survivor, cover.jpg from Volumes.Jpeg(4096, 7), goes directly into DCIM/2024 and is never deleted.

I considered folding burst.jpg into the media dictionary under a relative key like raw/burst.jpg. That would break the existing checks, which compare r.Name against the key and expect every entry in X:\DCIM\2024. Turning the dictionary into a list of tuples with a subfolder would touch every loop for little gain. A separate variable with its own three assertions keeps the existing loop unchanged and makes the deeper-path case easy to read on its own.

Ordering inside the mount matters. The raw folder and both new files have to be written before the existing sync, so the data is in the image when the deletes run. Deleting burst.jpg goes next to the media deletes, after the sync, as they are. Creating raw after the frames is what places its entry in the chainless cluster. Sixty frame entry sets of three 32-byte entries each already take 5760 bytes, past the first 4096, so raw's entry can only land in the second cluster. I note that in a comment so the purpose survives later edits.

For the new assertions, burst.jpg must appear once with folder X:\DCIM\2024\raw and size 9000, and RecoverFile(b.FirstCluster, b.Size) must equal the generated bytes. The backslash joining matches the existing X:\DCIM\2024 expectation, so I expect the parser to extend it the same way for one more level. That is probably how it builds paths, and this case pins it down. For absences, one Assert.DoesNotContain rejects anything named cover.jpg, anything named raw, and any name starting with frame_. cover.jpg and raw are live entries. The frames are live too, merely empty, and an empty file has no cluster chain, which a careless parser might mistake for a freed one.

Consider the present lines against a parser that treats every file entry as deleted. beach.jpg and song.mp3 are each found once, so the test passes, while frame_00.jpg and the rest are quietly reported too. Under the new lines, that parser fails on DoesNotContain because frame_00.jpg is in the results. A parser that never recurses returns nothing for burst.jpg. Assert.Single then fails on an empty match, where today that parser would pass.

Nothing existing is loosened. The media loop, its folder and size tuple check, and its byte comparison stay exactly as they are. The header comment needs mending, because it says two media files are written and that each deleted file is found with its folder. It should now mention the nested deleted file and the survivor that must not be reported. The comment about the folder growing past one cluster stays true, since the frames are still written first.

One edge to keep in mind is that the parser might also report deleted directory entries or volume metadata. None of the new checks forbid that, since they only exclude specific live names, so the test stays focused on what this image actually contains.

@@ -1,8 +1,9 @@
 /*
- * Builds a 32 MiB exFAT image with 4 KiB clusters, writes two media files into DCIM/2024 through a
- * FUSE mount on a loop device, deletes them and serves the image as drive X. The parser is
- * attached to that drive by reflection. Each deleted file must be found exactly once with its
- * folder and size, and must be recovered byte for byte.
+ * Builds a 32 MiB exFAT image with 4 KiB clusters, writes two media files into DCIM/2024 and a
+ * third into DCIM/2024/raw through a FUSE mount on a loop device, deletes them and serves the image
+ * as drive X. A file that is kept stays in DCIM/2024. The parser is attached to that drive by
+ * reflection. Each deleted file must be found exactly once with its full folder path and size, and
+ * must be recovered byte for byte; entries still in use must not be reported at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             // and 2909 bytes of a second, so recovery has to cross a cluster boundary.
             new Random(12).NextBytes(song);
             var media = new Dictionary<string, byte[]> { ["beach.jpg"] = Volumes.Jpeg(23006, 11), ["song.mp3"] = song };
+            // burst.jpg is deleted one folder deeper and spans two full clusters and part of a third;
+            // cover.jpg stays on the volume and must not be reported as deleted.
+            var burst = Volumes.Jpeg(9000, 5);
+            var cover = Volumes.Jpeg(4096, 7);
             // losetup prints the name of the device it attached, and Trim drops the trailing
             // newline before the name is passed on.
             string loop = Volumes.Run("losetup", "-f", "--show", image).Trim();
@@ -44,9 +49,16 @@
                     // Empty files first: the folder grows into a second cluster with no FAT chain (NoFatChain)
                     for (int i = 0; i < 60; i++) File.WriteAllBytes(Path.Combine(folder, $"frame_{i:D2}.jpg"), new byte[0]);
                     foreach (var m in media) File.WriteAllBytes(Path.Combine(folder, m.Key), m.Value);
+                    // raw is created after the frames, so its entry lies in the chainless second cluster
+                    // and the parser has to follow a folder found there.
+                    string raw = Path.Combine(folder, "raw");
+                    Directory.CreateDirectory(raw);
+                    File.WriteAllBytes(Path.Combine(raw, "burst.jpg"), burst);
+                    File.WriteAllBytes(Path.Combine(folder, "cover.jpg"), cover);
                     // Flushes the written data into the image before the files are deleted.
                     Volumes.Run("sync");
                     foreach (var m in media) File.Delete(Path.Combine(folder, m.Key));
+                    File.Delete(Path.Combine(raw, "burst.jpg"));
                 }
                 finally { Volumes.Run("umount", mount); }
             }
@@ -70,6 +82,13 @@
                 Assert.Equal(("X:\\DCIM\\2024", (long)m.Value.Length), (r.FolderPath, r.Size));
                 Assert.Equal(m.Value, parser.RecoverFile(r.FirstCluster, r.Size));
             }
+
+            var b = Assert.Single(found, f => f.Name == "burst.jpg");
+            Assert.Equal(("X:\\DCIM\\2024\\raw", (long)burst.Length), (b.FolderPath, b.Size));
+            Assert.Equal(burst, parser.RecoverFile(b.FirstCluster, b.Size));
+
+            // Entries still in use, including the empty frames with no cluster chain, are not deleted files
+            Assert.DoesNotContain(found, f => f.Name == "cover.jpg" || f.Name == "raw" || f.Name.StartsWith("frame_"));
         }
     }
 }
